Floating a dock window means handing over four edges, and reading its floating rectangle gives four edges back, although FloatSize sounds as if it returns a size. Anyone who has a position plus a width and height must do the arithmetic by hand, where a width passed as the right edge goes unnoticed. Let callers set and read the floating rectangle as position and size, leaving the existing host calls exactly as they are.

Float on IDockWindow takes left, top, right and bottom, and its own comment has to work an example to make that clear: a 300 by 200 window at 100,50 is Float(100, 50, 400, 250). FloatSize has the same shape in reverse, with four out parameters named for edges, despite a name that promises a size. All of these are plain ints, so the compiler cannot tell a width from a right edge. The wrapper around the dock window passes left, top, right and bottom straight through, while its Dock call takes cx and cy, which are probably sizes, so the two ways of placing a window do not speak the same terms.

The obvious move would be two more members on IDockWindow, but that is the one thing I must not do. The interface describes the host's own method table, and a member added there would claim a slot the host does not provide, even at the end after Pin. It would also break any class that implements the interface, and the tests probably have such a stand-in. Extension methods avoid both problems: they read like members at the call site, yet are ordinary managed code that ends up in the existing Float and FloatSize calls. Changing what Float's arguments mean is out of the question, since current callers rightly pass edges.

So I want a pair: FloatAt, which takes left, top, width and height, and GetFloatBounds, which hands the same four values back. Take the window from the comment. Today, someone who writes Float(100, 50, 300, 200) by mistake asks for a window only 200 wide and 150 high, with nothing to flag it. With FloatAt(100, 50, 300, 200) the host receives 100, 50, 400, 250. Reading back, FloatSize yields those four edges, and GetFloatBounds turns them into 100, 50, 300, 200, which can go directly into FloatAt again to restore the same place.

Negative positions need no special case. A window on a monitor to the left of the main one, at -1200 with a width of 300, gets a right edge of -900, and the subtraction recovers 300. I do not validate a zero or negative width; the resulting edges go to the host as they would through Float, so the helper adds no policy of its own. Nor does it report failures: a caller who checks the window's last error after Float should do the same after FloatAt.

The comment on Float should point to the new pair, since that is where someone holding a size will be looking. A test can use a fake window that records its Float arguments and check the 100, 50, 400, 250 result, then have FloatSize return those edges and check the width and height. A case with a negative left edge is worth adding, because it catches a helper that returns the right edge as the width.

@@ -395,7 +395,8 @@
 
         /// <summary>
         /// The rectangle is passed as four edges in left, top, right, bottom order. For example, a
-        /// 300 by 200 window at 100,50 is Float(100, 50, 400, 250).
+        /// 300 by 200 window at 100,50 is Float(100, 50, 400, 250). Callers that hold a width and
+        /// height can use DockWindowExtensions.FloatAt instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void Float(
@@ -417,4 +418,34 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void Pin();
     }
+
+    /// <summary>
+    /// Expresses the floating rectangle of an IDockWindow as a position and a size. These are
+    /// extension methods rather than interface members because a new member would claim a vtable
+    /// slot that the host does not provide.
+    /// </summary>
+    static class DockWindowExtensions
+    {
+        /// <summary>
+        /// Floats the window with its top left corner at left, top. For example, a 300 by 200
+        /// window at 100,50 is FloatAt(100, 50, 300, 200).
+        /// </summary>
+        public static void FloatAt(this IDockWindow window, int left, int top, int width, int height)
+        {
+            window.Float(left, top, left + width, top + height);
+        }
+
+        /// <summary>
+        /// Reads the rectangle that FloatSize reports as edges, in the same order and form that
+        /// FloatAt takes it.
+        /// </summary>
+        public static void GetFloatBounds(this IDockWindow window, out int left, out int top, out int width, out int height)
+        {
+            int right;
+            int bottom;
+            window.FloatSize(out left, out top, out right, out bottom);
+            width = right - left;
+            height = bottom - top;
+        }
+    }
 }
